The startup-entry removal step is written out twice, once in the commit action and once in the uninstall action. Both copies call the same two removal helpers and catch and log errors the same way. Only the step title in the Begin/End log lines differs. The step should exist once, so both actions stay in step when it changes. The log output of both actions must stay exactly as it is today.

At the moment funcCommitted and funcUninstall each have their own block for the startup step. Each block logs "Begin of : " plus a title, then calls clsStartUpManager.RemoveApplicationFromStartup and clsFileManager.RemoveApplicationFromStartup inside one try. Any exception is written as "Error " plus its message, and then "End of : " plus the same title is logged. The two blocks differ only in their titles, "Set Auto Startup on Computer Start" and "Remove Link of Auto Startup on Computer Start". Because the logic is copied, a change to how startup entries are removed, or to how a failure there is reported, has to be made twice. It is easy to fix one action and forget the other.

I will move the step into a single private static helper in CustomActions. It takes the Session and the step title, and it writes the same Begin/End lines by joining the fixed prefixes with that title. Each action then makes a one-line call with its own title. I am passing the title rather than fixing it inside the helper, because the two actions log different wording and that output should not change. I also considered routing errors through a clsReturn, as the other steps do. That would change what reaches the log, since those steps write through funcGetAllMessageResult. So the helper keeps writing "Error " plus ex.Message straight to the session log, as both blocks do now. The comment that says errors go to the session log stays at the commit call site, where it is still true, and I repeat it on the helper.

For the commit action, the log stays "Begin of : Set Auto Startup on Computer Start", then possibly "Error <message>", then "End of : Set Auto Startup on Computer Start". For the uninstall action, it stays "Begin of : Remove Link of Auto Startup on Computer Start" and the matching End line. That End line is still followed by "End of Custom Action : funcUninstaller" and the Success return. Suppose clsFileManager.RemoveApplicationFromStartup throws with message "x". Today both actions log "Error x" between their Begin and End lines. With the helper they log exactly the same, because the try still wraps both calls together. As before, a failure in the first helper still skips the second one. Neither action's return value depends on this step, before or after the change.

The helper is private, so funcCommitted and funcUninstall keep their public signatures and their [CustomAction] attributes. The example program and the tests call only those two methods, and the tests compare a result with ActionResult.Success, so they compile and behave as before. Following the file's convention, the helper's name starts with func. I place it after funcUninstall so the two existing methods stay in their current order. The blank source line in the uninstall block is not part of the output, since blank lines in source are not logged, so nothing observable is lost there.

A test for this should record the session log of each action and check that the Begin and End lines for the startup step keep their exact current text. A second test should make one removal helper throw and check that the "Error" line appears between them and that the action still returns Success.

@@ -154,19 +154,8 @@
 
 
             //Programar inicialização
-            pSession.Log("Begin of : Set Auto Startup on Computer Start");
             // Errors here go straight to the session log rather than into varclsReturn.
-            try
-            {
-                clsStartUpManager.RemoveApplicationFromStartup();
-
-                clsFileManager.RemoveApplicationFromStartup();
-            }
-            catch (Exception ex)
-            {
-                pSession.Log("Error " + ex.Message);
-            }
-            pSession.Log("End of : Set Auto Startup on Computer Start");
+            funcRemoveFromStartup(pSession, "Set Auto Startup on Computer Start");
 
 
             //START SERVICES
@@ -266,23 +255,32 @@
 
 
             //Remover inicialização
-            pSession.Log("Begin of : Remove Link of Auto Startup on Computer Start");
-            try
-            {
-                clsStartUpManager.RemoveApplicationFromStartup();
-
-                clsFileManager.RemoveApplicationFromStartup();
-            }
-            catch (Exception ex)
-            {
-                pSession.Log("Error " + ex.Message);
-            }
-
-            pSession.Log("End of : Remove Link of Auto Startup on Computer Start");
+            funcRemoveFromStartup(pSession, "Remove Link of Auto Startup on Computer Start");
 
 
             pSession.Log("End of Custom Action : funcUninstaller");
             return ActionResult.Success;
         }//******************************************************
+
+
+        /// <summary>
+        /// Runs both startup-entry removal helpers between the Begin/End log lines for pStepName.
+        /// Errors go straight to the session log rather than into a clsReturn.
+        /// </summary>
+        private static void funcRemoveFromStartup(Session pSession, string pStepName)
+        {
+            pSession.Log("Begin of : " + pStepName);
+            try
+            {
+                clsStartUpManager.RemoveApplicationFromStartup();
+
+                clsFileManager.RemoveApplicationFromStartup();
+            }
+            catch (Exception ex)
+            {
+                pSession.Log("Error " + ex.Message);
+            }
+            pSession.Log("End of : " + pStepName);
+        }//******************************************************
     }//class CustomActions
 }
